The test helper that finds a piece's ZDO by position always returns the nearest instance of that prefab, however far away it is. If a piece is missing or was placed somewhere else, a test quietly works on the wrong Scarecrow or Silo, and any failure shows up later under a confusing cause. Find should refuse a match that lies clearly off the requested spot and say how far off it was. The tests that remove a silo with the Hammer should also check directly that the silo is gone, instead of relying only on later messages.

Today `Find` filters `ZDOMan.instance.GetAllZDOs()` by the prefab's stable hash, orders by `Vector3.Distance` to `(x, 0, z)` and takes `First()`. It throws only when no instance of the prefab exists at all. In the silo-link world there are always several silos and Scarecrows. So a lookup for a spot where nothing stands still returns something, just a different piece. `LinkFrom` depends on this twice: once for the Scarecrow at (440, -17) and once for the silo it is given. A misplaced piece would turn every assertion about that request into a test of the wrong object.

Take the far silo in the server-refusal test as an example. While it exists, `Find("LetItGrow_FarmSilo", 440, -40)` returns it, since it was spawned exactly there. After the Hammer removes it, the same call returns one of the seventeen spot silos. Those sit on a 5 m circle around (440, -20), so the nearest lies at least 15 m from (440, -40) horizontally. Nothing in the current code notices this. The test gets around it by calling `Find` before the removal, which is correct, but nothing proves the lookup is still sound afterwards.

I want `Find` to take an optional tolerance, `within`, with a default of 2 m. It keeps the same ordering and the same `First()`, so an empty match still throws the same `InvalidOperationException` as before. Then it measures how far the chosen ZDO lies from the spot and throws an `InvalidOperationException` that names the prefab, the distance and the spot when that distance is greater than the tolerance. Because the parameter is optional, every existing call keeps its form, and `LinkFrom` needs no changes. The helper is private, so nothing outside this class relies on its signature.

The distance check must be horizontal only. The ordering compares against y = 0, but pieces stand on terrain at whatever height the ground has. A full 3D distance would include that height and could reject a piece that sits exactly on its spot. So the check uses the x and z differences through a `Vector2` magnitude. I keep the existing ordering so that the choice of instance does not change. Where several instances of one prefab stand close together, they stand on the same nearly flat patch of ground, so the height hardly changes which is nearest.

Two meters fits how these tests place things. Silos placed by `console spawn` land exactly on their coordinates, so spot 0 at (445, -20) gives an offset of 0. Hammer placements follow the `look` point, so the Scarecrows at (400, 3) and (440, -17) should come out well within a meter or two. The nearest pieces of the same prefab are the refusal test's spot silos, about 1.8 m apart on their circle, then the first test's silos, 4 m apart, and its Scarecrows, 3 m apart. So 2 m is tight enough to catch a neighbour in the first two tests and loose enough for placement jitter.

With the stricter helper, both Hammer removals can be checked directly. In the first test, after the SW silo at (398, -1) is removed, the only other silo is at (402, -1), 4 m away. So `Find("LetItGrow_FarmSilo", 398, -1)` should throw, where today it would silently return the SE silo. In the refusal test, after the far silo is removed, the same kind of call at (440, -40) should throw, where today it would return a spot silo at least 15 m off. These assertions separate "the Hammer removal did not happen" from "the server reply is wrong". That makes the "That Silo no longer exists." reply meaningful rather than just expected.

I place the removal check in the refusal test inside the `try`, right after the removal run and before the last `LinkFrom`. If it fails, the `finally` still unsubscribes `heard` and sends the peers away, as it does for the other assertions. The existing checks stay exactly as they are. The far ZDO is still captured before removal, so the last request still carries its id and position.

One point probably needs checking when the tests run: whether a ZDO destroyed by a local Hammer removal leaves `GetAllZDOs()` within the half-second wait the tests already use. The server's "no longer exists" reply already depends on the silo being gone at that point, so I expect it does. The doc comment on `Find` also needs updating, because it currently promises only the nearest instance and a throw when none exists.

@@ -50,6 +50,9 @@
             // it is unlinked.
             string gone = _world.Run("equip Hammer", "look 398 -1", "remove", "wait 0.5", "equip none",
                 "look 400 3", "use", "click Link Silos", "screen", "click Silo 4m SW > Unlink", "click Close", "click Close");
+            // The removal really took the SW silo away: the only silo left is 4 m off that spot,
+            // which is beyond Find's tolerance.
+            Assert.Throws<InvalidOperationException>(() => Find("LetItGrow_FarmSilo", 398, -1));
 
             Assert.Contains("Silo 4m SE  ·  5 items", listed);
             Assert.Contains("Silo 4m SW  ·  empty", listed);
@@ -114,6 +117,9 @@
                 LinkFrom("linkbob", Find("LetItGrow_FarmSilo", 445, -20));
                 // The player walks to within reach of the far silo and removes it.
                 _world.Run("at 440 -37", "equip Hammer", "look 440 -40", "remove", "wait 0.5", "equip none");
+                // Nothing of that prefab stands there any more. The nearest spot silo is at least
+                // 15 m away, so Find refuses it instead of returning it.
+                Assert.Throws<InvalidOperationException>(() => Find("LetItGrow_FarmSilo", 440, -40));
                 // The same request as before is now refused because the silo is gone.
                 LinkFrom("linkann", far);
 
@@ -138,11 +144,22 @@
 
         /// <summary>
         /// Matches the prefab by its stable hash, then takes the nearest instance of it. First
-        /// throws if none exists.
+        /// throws if none exists. It also throws if the nearest one stands more than
+        /// <paramref name="within"/> metres from the spot (measured on the ground, height
+        /// ignored), so a missing or misplaced piece is never mistaken for a neighbour.
         /// </summary>
-        private static ZDO Find(string prefab, float x, float z) => ZDOMan.instance.GetAllZDOs()
-            .Where(d => d.GetPrefab() == prefab.GetStableHashCode())
-            .OrderBy(d => Vector3.Distance(d.GetPosition(), new Vector3(x, 0f, z))).First();
+        private static ZDO Find(string prefab, float x, float z, float within = 2f)
+        {
+            ZDO nearest = ZDOMan.instance.GetAllZDOs()
+                .Where(d => d.GetPrefab() == prefab.GetStableHashCode())
+                .OrderBy(d => Vector3.Distance(d.GetPosition(), new Vector3(x, 0f, z))).First();
+            Vector3 at = nearest.GetPosition();
+            float off = new Vector2(at.x - x, at.z - z).magnitude;
+            if (off > within)
+                throw new InvalidOperationException(
+                    $"The nearest {prefab} is {off:0.0}m from ({x}, {z}), more than {within}m away.");
+            return nearest;
+        }
 
         // The peer's client asks the server to link the Scarecrow at (440, -17) to that Silo.
         private static void LinkFrom(string peer, ZDO silo)
